Choosing a diagnosis in the picker does nothing when its name already appears in the current combination's summary, even if the proposal has no advice for it. A doctor who typed the name by hand therefore cannot get the standard advice text. Picking a diagnosis should complete whichever of the two is missing, summary name or advice, without repeating the part that is already there.

The diagnosis command makes one decision for two fields. It checks whether `MedicalSummary.Summary` contains the chosen name, and only if it does not are both the name and the bracketed advice block appended. `Proposal` is never examined. The summary text therefore stands in for the state of the proposal, and that only holds when both were filled by this same command. Once the name has arrived some other way, such as being typed, the picker has no way to deliver the advice.

Take `Summary` = "脂肪肝；" and `Proposal` = null, and pick 脂肪肝 with the content "低脂饮食". At present the condition is false and nothing changes. With separate checks, `Summary` stays as it is and `Proposal` becomes "[脂肪肝]\n低脂饮食\n\n". The reverse case is wrong today too: with `Summary` = "高血压；" and the 脂肪肝 block already in `Proposal`, the present lines append the name and a second copy of the same block. Afterwards only the name is added, giving "高血压；脂肪肝；" and a single block.

The bracketed heading is the natural thing to look for in the proposal, because the command itself writes it and the closing bracket makes it exact for a name. Comparing the advice content instead would be fragile, since a doctor may well reword that text after it is inserted. I put the two checks into a small private method that returns whether anything was changed, so the command can still skip its follow-up steps when both parts are present. The method takes the name and the content as strings, which is all it needs. The appended formats, the "；" separator and the heading line with its trailing blank line, stay as they are.

I leave the summary check as a substring test, because free text typed by hand need not use the same separator. The consequence is that "重度脂肪肝；" still keeps the shorter name 脂肪肝 out of the summary, but an explicit pick of 脂肪肝 now brings its advice, as "[脂肪肝]" does not occur in the proposal. Null `Summary` and `Proposal` count as lacking the part, and appending to null starts a new string. An empty name needs care: it would otherwise produce a bare "[]" heading, so the command now ignores it just as it ignores a null one.

A test should pin down four starting states for one diagnosis: both parts missing, only the name present, only the advice present, and both present, with the last leaving both strings untouched and reporting no change. An empty name belongs there as well. One thing still has to be checked: if the automatic summary writes proposal headings in a different form, a diagnosis it has already covered would not be recognised, and picking it would add the advice again.

@@ -146,6 +146,34 @@
                     : MedicalAdvices?.FirstOrDefault(q => q.Number.ToString() == automaticDiagnosisRetrieval.BasicNumber);
         }
 
+        /// <summary>
+        /// 将选择的诊断加入当前组合：小结缺名称则补名称，建议缺该诊断则补医学建议
+        /// </summary>
+        /// <param name="name">诊断名称</param>
+        /// <param name="suggestedContent">建议内容</param>
+        /// <returns>小结或建议是否有改动</returns>
+        private bool AddChosenDiagnosis(string name, string suggestedContent)
+        {
+            // The name is looked up as a substring, so an existing "ABC；" also keeps "AB" out of
+            // the summary. The advice is looked up by its bracketed heading, which is exact.
+            var heading = "[" + name + "]";
+            var nameMissing = MedicalSummary.Summary?.Contains(name) != true;
+            var adviceMissing = MedicalSummary.Proposal?.Contains(heading) != true;
+            // Appending to a null Summary or Proposal starts a new string.
+            if (nameMissing)
+            {
+                MedicalSummary.Summary += name + "；";
+            }
+
+            if (adviceMissing)
+            {
+                // A heading line, the advice text and a blank line.
+                MedicalSummary.Proposal += heading + "\n" + suggestedContent + "\n\n";
+            }
+
+            return nameMissing || adviceMissing;
+        }
+
         #endregion
 
         #region 命令
@@ -207,14 +235,10 @@
             // Read after ShowDialog returns, that is, once the dialog is closed. A null selection
             // or a null name adds nothing.
             var medicalAdvice = selectdiagnosisViewModel.SelectMedicalAdvice;
-            // The duplicate guard is a substring test, so an existing "ABC；" also blocks adding
-            // "AB". A null Summary passes the test, and appending to null starts a new string.
-            if (medicalAdvice?.Name != null && MedicalSummary.Summary?.Contains(medicalAdvice.Name) != true)
-            {
-                MedicalSummary.Summary += medicalAdvice.Name + "；";
-                // The proposal grows by a bracketed heading line, the advice text and a blank
-                // line.
-                MedicalSummary.Proposal += "[" + medicalAdvice.Name + "]\n" + medicalAdvice.SuggestedContent + "\n\n";
+            // An empty name is ignored as well. The summary and the proposal are completed
+            // separately, and nothing follows when both already hold the diagnosis.
+            if (!string.IsNullOrEmpty(medicalAdvice?.Name) && AddChosenDiagnosis(medicalAdvice.Name, medicalAdvice.SuggestedContent))
+            {
                 // Editing fields of the summary DTO does not pass through the MedicalSummary
                 // setter, so the change is raised by hand before saving.
                 RaisePropertyChanged(nameof(MedicalSummary));
